The date filter control decides in two separate places which kind of date filter to build: once when the text is typed and once when the operator is switched. The rules for ranges, lists and single dates are mixed into both, so they are hard to read and easy to let drift apart. Keep those rules in one place, with every resulting filter staying exactly as it is today.

The text handler ends in a four-way chain that does two jobs at once. It works out what the typed dates mean, and it picks the DateFilter constructor that fits. The last branch hides a rule inside a constructor argument: with a single date, Between or List in op turns into Exactly. ChangeOperatorType then repeats the second job in its own form, choosing between the two-date constructor and the operator constructor and handing the result to ReplaceFilterPart. Anyone changing how a range is built has to find both spots.

I want the choice of constructor in one private method that takes an operator and the dates, leaving each caller to settle only its operator. The handler sets op to Between when there are exactly two dates and IsRange agrees, and otherwise moves Between and List back to Exactly. ChangeOperatorType already has its operator, so it passes that with a one-element array. I don't want to share the fallback to Exactly, because the two callers really differ there: one typed date under Between becomes Exactly, while switching to Between with one date must give a range from that date to itself.

The order of checks in the shared method matters. No dates comes first and gives null, so indexing is safe and text without a date still removes the criterion. Between comes next and uses the first and last date, which are the same one when only one is passed. More than one date then gives the list constructor, and what remains is the operator with a single date. I test the number of dates rather than the List operator on purpose: if ChangeOperatorType is ever called with List, it still reaches the operator constructor with one date, as it does now.

Take values holding 1 March and 5 March with IsRange true: today the second branch builds a range from 1 to 5 March, and afterwards op becomes Between and the first and last dates give the same range. If IsRange is false and op is Less, today's third branch builds a list of both dates; afterwards op stays Less, the Between check fails and the count leads to the same list. With only 1 March and op at Between, both versions build an Exactly filter on 1 March. Switching a filter on 1 March to Between gives 1 March to 1 March before and after.

IsRange is still asked only when there are exactly two dates, and ReplaceFilterPart is still called at most once on each path. Tests should pin down the empty text, a single date under Less, Between and List, two dates with and without a range, and three dates with op at Between, which must remain a list and not become a range. For the operator switch, one case going to Between and one going to More are enough to cover both outcomes.

@@ -66,16 +66,27 @@
                     values.Add(value.Date);
             }
 
-            IActivityFilterPart newFilter;
-            if (values.Count == 0)
-                newFilter = null;
-            else if (values.Count == 2 && IsRange(tokens))
-                newFilter = new DateFilter(SearchField, values[0], values[1]);
-            else if (values.Count > 1)
-                newFilter = new DateFilter(SearchField, values);
-            else
-                newFilter = new DateFilter(SearchField, op == OperatorTypes.Between || op == OperatorTypes.List ? OperatorTypes.Exactly : op, values[0]);
-            ReplaceFilterPart(newFilter);
+            // Only the text makes a range or a list, never the operator of the previous filter
+            if (values.Count == 2 && IsRange(tokens))
+                op = OperatorTypes.Between;
+            else if (op == OperatorTypes.Between || op == OperatorTypes.List)
+                op = OperatorTypes.Exactly;
+            ReplaceFilterPart(CreateDateFilter(op, values));
+        }
+
+        /// <summary>
+        /// Between spans the first to the last date, several dates otherwise make a list.
+        /// Without any date there is no filter.
+        /// </summary>
+        private IActivityFilterPart CreateDateFilter(OperatorTypes operatorType, IList<DateTime> dates)
+        {
+            if (dates.Count == 0)
+                return null;
+            if (operatorType == OperatorTypes.Between)
+                return new DateFilter(SearchField, dates[0], dates[dates.Count - 1]);
+            if (dates.Count > 1)
+                return new DateFilter(SearchField, dates);
+            return new DateFilter(SearchField, operatorType, dates[0]);
         }
 
         protected override void ChangeOperatorType(OperatorTypes operatorType)
@@ -89,12 +100,7 @@
                 if (curFilter.OperatorType == OperatorTypes.List && curFilter.Values != null && curFilter.Values.Count > 0)
                     date = curFilter.Values[0];
 
-                IActivityFilterPart newFilter;
-                if (operatorType == OperatorTypes.Between)
-                    newFilter = new DateFilter(SearchField, date, date);
-                else
-                    newFilter = new DateFilter(SearchField, operatorType, date);
-                ReplaceFilterPart(newFilter);
+                ReplaceFilterPart(CreateDateFilter(operatorType, new DateTime[] { date }));
             }
             CurrentOperator = operatorType;
             RefreshControls();
